The rows for jobs ready for invoicing and for open price estimates carry their amounts and their currency code as separate values. A view that wants to show an amount with its currency has to combine the two itself and keep the result current. Please let each amount on these rows also be read as one display text: two decimals in the user's number format, followed by the currency code. A missing amount should give no text, so it stays distinct from zero. Bound views must refresh when either value changes. What is exchanged with the server must stay the same.

The two billing rows hold money as bare numbers. InvoiceDraftSale, PriceSale and TotalExpenseSale sit on BillableCustomerJobsReadyForInvoicing, and AmtNet sits on BillableCustomerOpenPriceEstimate. Each row also has a CurrencyCode that gives those numbers their unit, but nothing in the setters ties the two together. Each one stores its own value and announces only its own name, so the relation between an amount and its currency is left to whoever displays the row.

That matters because these entities exist to be bound. The domain context exposes the invoicing rows as an entity set, and views probably bind straight to its items. A view that wants an amount together with its currency needs two bound elements or a converter fed by two sources, and every such view has to settle for itself how many decimals to show and what an absent amount looks like. Four amounts over two classes is enough repetition for the answers to drift apart.

I want one read-only text next to each amount, named after it with a Text suffix: InvoiceDraftSaleText, PriceSaleText, TotalExpenseSaleText and AmtNetText. The suffix keeps the link to the source value obvious when someone writes a binding. The numeric properties stay exactly where they are, because sorting and arithmetic need the number; sorting on the text would compare characters and put the rows in the wrong order.

The formatting itself belongs in one place. Both classes need the same rule, and copying it into four getters would bring back the drift I am trying to avoid. A small internal static helper, CurrencyAmountText, takes the nullable amount and the currency code and returns the finished string. It is internal because callers should use the properties; nothing outside the assembly needs to build the text on its own.

Take an invoicing row with InvoiceDraftSale 1250.5 and CurrencyCode EUR. Today a binding can reach the number 1250.5 and the string EUR, each on its own, and no member offers them combined. With the new property, InvoiceDraftSaleText returns "1,250.50 EUR" under a US English culture. Under a Danish culture the same row reads "1.250,50 EUR", since the N2 format follows the current culture, which is right for text aimed at a user.

The null case deserves more care than the ordinary one. An estimate whose AmtNet is null has no amount, while one whose AmtNet is 0 has an amount of zero, and the text has to preserve that. With CurrencyCode EUR, the first gives a null AmtNetText and the second gives "0.00 EUR". Showing a lone "EUR" for the first would look like a broken cell, and showing zero would be wrong information about the estimate.

The currency code can be absent too. In that case the helper returns just the number, so 1250.5 without a code becomes "1,250.50" with no trailing space. I prefer that to returning nothing, because the amount is still known and hiding it would lose data. The same branch covers an intermediate state: if the amount on a fresh row is assigned before the code, the text is briefly the bare number and becomes complete as soon as the code arrives.

A computed property is only useful in a bound view if it announces its changes. The amount setters therefore raise a property-changed notification for their own text right after the existing RaiseDataMemberChanged call. The CurrencyCode setter on the invoicing row has to announce all three texts, because one code applies to all three amounts, and the one on the estimate row announces AmtNetText. Forgetting the currency side would be the easy mistake: the text would be right at first and go stale when only the code changes.

The choice of notification matters. RaiseDataMemberChanged is meant for members that take part in the entity's change tracking, and the texts are not such members. RaisePropertyChanged is the plain notification, so I use that. It comes after the backing field is stored and after the source member has announced itself, which means a listener that reads the text in response already gets the new value.

The server contract has to stay untouched. The classes are data contracts, in which only members marked with DataMember are serialized, so I leave that attribute off the texts, along with RoundtripOriginal and ConcurrencyCheck. They are neither read from incoming data nor sent with a submit. Having no setter makes the intent plain as well: the only way to change a text is to change the amount or the code behind it.

One side effect I do want to prevent concerns grids that generate their columns from the public properties of a row. Four new string properties could appear there as extra columns nobody asked for. Marking each one with Display and AutoGenerateField set to false tells such controls to leave it out, while explicit bindings still work. The attribute is in the data annotations namespace, the one that also supplies StringLength and ConcurrencyCheck. Whether any view generates columns this way still has to be checked, but the marker is cheap.

I considered a value converter on the view side and a text computed on the server. A converter takes one value, so it would need the whole row as its input, and a binding to the whole row does not refresh when a single member of it changes. A server-computed text would alter the contract and would format with the server's culture instead of the user's. Keeping the text on the client entity avoids both problems and sits beside the setters that know when it changes.

Two existing comments would stop being accurate. The summary of the invoicing row says every member carries both RoundtripOriginal and ConcurrencyCheck, and the comment on AmtNet says it is treated like every member of the class. With the texts present, both claims hold only for data members, so the wording needs that narrowing. The class summary also gains a sentence saying that the texts are computed on the client.

A test should fix the culture and pin the four outcomes of the helper through the properties: amount with code, amount without code, null amount with a code, and zero with a code. It should also subscribe to PropertyChanged and check that changing InvoiceDraftSale announces InvoiceDraftSaleText, that changing CurrencyCode on an invoicing row announces all three texts, and that the same change on an estimate announces AmtNetText. Finally, serializing a row should show that none of the texts appears in the output.

@@ -147,9 +147,34 @@
         public override string ToString() { return Name + " (@" + Initials + "), " + Parent; }
     }
     /// <summary>
-    /// Row keyed by JobID. Every member carries both RoundtripOriginal and ConcurrencyCheck, so all
-    /// original values go back with a submit and all of them take part in the optimistic
-    /// concurrency check.
+    /// Builds the display text for an amount and its currency code, so that every row in this file
+    /// shows money in the same way.
+    /// </summary>
+    internal static class CurrencyAmountText
+    {
+        /// <summary>
+        /// Returns the amount with two decimals in the current culture, followed by the currency
+        /// code. A null amount gives null, so it stays distinct from 0. Without a currency code
+        /// only the number is returned.
+        /// </summary>
+        internal static string Build(Nullable<decimal> amount, string currencyCode)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            string number = amount.Value.ToString("N2");
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                return number;
+            }
+            return number + " " + currencyCode;
+        }
+    }
+    /// <summary>
+    /// Row keyed by JobID. Every data member carries both RoundtripOriginal and ConcurrencyCheck,
+    /// so all original values go back with a submit and all of them take part in the optimistic
+    /// concurrency check. The Text properties are computed on the client and are not data members.
     /// </summary>
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.ConversationCenter")]
     public sealed class BillableCustomerJobsReadyForInvoicing : Entity
@@ -226,6 +251,10 @@
                     this.ValidateProperty("CurrencyCode", value);
                     this._currencyCode = value;
                     this.RaiseDataMemberChanged("CurrencyCode");
+                    // The currency code is part of every amount text on this row.
+                    this.RaisePropertyChanged("InvoiceDraftSaleText");
+                    this.RaisePropertyChanged("PriceSaleText");
+                    this.RaisePropertyChanged("TotalExpenseSaleText");
                 }
             }
         }
@@ -297,7 +326,20 @@
                     this.ValidateProperty("InvoiceDraftSale", value);
                     this._invoiceDraftSale = value;
                     this.RaiseDataMemberChanged("InvoiceDraftSale");
-                }
+                    this.RaisePropertyChanged("InvoiceDraftSaleText");
+                }
+            }
+        }
+        /// <summary>
+        /// InvoiceDraftSale and CurrencyCode as one display text, null when there is no amount.
+        /// Without a DataMember attribute it is neither read from the server nor submitted.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string InvoiceDraftSaleText
+        {
+            get
+            {
+                return CurrencyAmountText.Build(this._invoiceDraftSale, this._currencyCode);
             }
         }
         /// <summary>
@@ -420,7 +462,19 @@
                     this.ValidateProperty("PriceSale", value);
                     this._priceSale = value;
                     this.RaiseDataMemberChanged("PriceSale");
-                }
+                    this.RaisePropertyChanged("PriceSaleText");
+                }
+            }
+        }
+        /// <summary>
+        /// PriceSale and CurrencyCode as one display text, null when there is no amount.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string PriceSaleText
+        {
+            get
+            {
+                return CurrencyAmountText.Build(this._priceSale, this._currencyCode);
             }
         }
         /// <summary>
@@ -467,7 +521,19 @@
                     this.ValidateProperty("TotalExpenseSale", value);
                     this._totalExpenseSale = value;
                     this.RaiseDataMemberChanged("TotalExpenseSale");
-                }
+                    this.RaisePropertyChanged("TotalExpenseSaleText");
+                }
+            }
+        }
+        /// <summary>
+        /// TotalExpenseSale and CurrencyCode as one display text, null when there is no amount.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string TotalExpenseSaleText
+        {
+            get
+            {
+                return CurrencyAmountText.Build(this._totalExpenseSale, this._currencyCode);
             }
         }
         /// <summary>
@@ -512,8 +578,8 @@
         }
         
         /// <summary>
-        /// A nullable amount, checked for concurrency and round-tripped like every member of this
-        /// class.
+        /// A nullable amount, checked for concurrency and round-tripped like every data member of
+        /// this class.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -532,7 +598,20 @@
                     this.ValidateProperty("AmtNet", value);
                     this._amtNet = value;
                     this.RaiseDataMemberChanged("AmtNet");
-                }
+                    this.RaisePropertyChanged("AmtNetText");
+                }
+            }
+        }
+        /// <summary>
+        /// AmtNet and CurrencyCode as one display text, null when there is no amount. Without a
+        /// DataMember attribute it is neither read from the server nor submitted.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string AmtNetText
+        {
+            get
+            {
+                return CurrencyAmountText.Build(this._amtNet, this._currencyCode);
             }
         }
         /// <summary>
@@ -556,6 +635,8 @@
                     this.ValidateProperty("CurrencyCode", value);
                     this._currencyCode = value;
                     this.RaiseDataMemberChanged("CurrencyCode");
+                    // The currency code is part of the amount text on this row.
+                    this.RaisePropertyChanged("AmtNetText");
                 }
             }
         }
